The alarm shift from this hack is rolled from a fixed range, no matter how many targets the strike connects with. Hitting a whole room risks exactly the same alarm as missing everyone, so designers cannot make a wide success louder, or quieter, than a failed one.

Let the ability be configured so that each target hit also moves the alarm up or down, optionally counting only a limited number of hits. The tooltip and the ability descriptions should tell the player when this applies. Abilities already set up must behave and read exactly as they do now.

The end of Execute picks one number with Random.Range(HACK_alarmMin, HACK_alarmMax + 1) and passes it to AdjustAlarmLevel. Nothing from the loop over the mobs feeds into that number. The hit test against HACK_hitChance decides whether a mob is struck, and the outcome is then forgotten as far as the alarm is concerned. With the default range of -2 to 2, a cast that touches nobody and a cast that lands on every mob face the same odds.

For a hack that strikes everything at once, that leaves a designer few ways to balance it. Widening the range makes every cast more volatile, including the ones that miss. What is missing is a term that grows with the number of successful hits, and the loop is already the place where that number is known. So I want a count of hits, an amount of alarm per hit, and some way to stop a crowded room from producing an absurd swing.

I add two public integer fields next to the alarm range, HACK_alarmPerHit and HACK_alarmHitCap, both starting at 0. Public fields match how the range and the damage values are exposed, so they can probably be tuned in the inspector in the same way. Zero per hit means no extra alarm, and a cap of zero or less means every hit counts. An ability set up before these fields exist should simply take the zero defaults, which is what keeps its behaviour unchanged.

The cap could be expressed in alarm points or in targets. I choose targets, because then the sign of the per-hit amount needs no special handling: the hit count is limited first and multiplied afterwards. A cap in points would have to be compared against a magnitude and then given its sign back. It also reads naturally to a player as a maximum number of targets. A negative per-hit amount is allowed on purpose, since the existing range already reaches below zero, and a designer may want a clean sweep to calm the alarm.

The other option I consider is calling AdjustAlarmLevel inside the loop, once for each hit. I reject that because the level would then move several times during one cast. If that method limits the level at either end, which still has to be checked, a sequence of small steps could finish somewhere different from one combined step. Adding the per-hit amount to the random roll first keeps a single adjustment at the same point, still ahead of Complete.

Take a cast that hits three mobs and rolls 1 from the range. Today the amount is 1, whatever the number of hits. With HACK_alarmPerHit at 1 and no cap, it becomes 1 plus 3, so 4. With HACK_alarmHitCap at 2, only two of the hits count and the amount is 3. With HACK_alarmPerHit at -1 and no cap, it is 1 minus 3, so -2. With both fields at 0, the product is 0 and the amount stays 1.

The counter goes directly inside the branch taken when the hit roll succeeds, so it follows the existing meaning of a hit. A HACK_hitChance of 75 still succeeds on 75 of the 100 possible values, and I take no extra random number. Each mob is visited once by the loop, so it can contribute at most one hit. If all rolls miss, or the array is empty, the count is 0 and only the random range applies.

The texts matter as much as the arithmetic, because the tooltip promises the range that Execute rolls from. If a per-hit amount were configured and the tooltip still ended at "-2 to 2 alarm", that promise would be wrong. With 1 per hit and a cap of 2, the special line becomes "Strike all target programs and generate -2 to 2 alarm, and 1 more alarm per target hit (max 2 targets)". A negative amount says "less" and shows the magnitude, and a cap of 1 uses the singular.

The three description methods each return the same flavour sentence, although the comment above the first says it is there to give more detailed information. They are a natural second home for the rule, so each gains a short sentence built from the same helper. That helper takes the text to place before and after the rule and returns an empty string when HACK_alarmPerHit is 0. The flavour sentence and the tooltip line therefore come out character for character as before when the option is unused, even if someone has set a cap alone.

The range shown in the tooltip stays the random part only, with the per-hit part beside it. Folding both into one range would need the number of mobs at the moment the tooltip is drawn, and would hide from the player why the alarm moves. I also update the summary at the top, since describing the shift as only a random amount would no longer be complete.

A test should pin down the arithmetic first: zero per hit gives 0 for any hit count, three hits at 1 give 3, the same with a cap of 2 give 2, and three hits at -1 give -3. It should also check that a cap above the hit count changes nothing. For the texts, it should compare the default tooltip line and descriptions with their present wording, then check the positive, negative and capped forms. With HACK_alarmMin and HACK_alarmMax set to the same value and a hit chance of 100, the amount sent to AdjustAlarmLevel becomes predictable too.

@@ -1,7 +1,8 @@
 /*
  * Hacking ability that spawns a particle, rolls a hit against every mob in combat, and then shifts
- * the alarm level by a random amount. GetTooltip shows the same damage and alarm ranges that
- * Execute rolls from.
+ * the alarm level by a random amount, plus an optional fixed amount for each target hit. GetTooltip
+ * shows the same damage and alarm ranges that Execute rolls from, and the per-hit amount if one is
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public int HACK_alarmMin = -2;
     public int HACK_alarmMax = 2;
+
+    // Extra alarm for every target hit, on top of the random roll. Negative values lower the alarm
+    // and 0 turns the extra off.
+    public int HACK_alarmPerHit = 0;
+    // Highest number of hits that count towards the extra alarm. 0 or less means no limit.
+    public int HACK_alarmHitCap = 0;
 
    public int HACK_dmgMin = 1;
    public int HACK_dmgMax = 4;
@@ -24,19 +31,44 @@
     }
     //Used to give more detailed info for ability descriptions. overrides base class
    public override string GetDescriptiveText() {
-      return "Dazzle with the power of Loki.EXE!";
+      return "Dazzle with the power of Loki.EXE!" + GetAlarmPerHitText(" Causes ", ".");
    }
 
    public override string GetMenuText() {
 
-      return "Dazzle with the power of Loki.EXE!";
+      return "Dazzle with the power of Loki.EXE!" + GetAlarmPerHitText(" Causes ", ".");
 
    }
 
    public override string GetMenuText_NextLevel() {
 
-      return "Dazzle with the power of Loki.EXE!";
+      return "Dazzle with the power of Loki.EXE!" + GetAlarmPerHitText(" Causes ", ".");
    }
+
+    // Describes the per-hit alarm between the given prefix and suffix. Returns an empty string when
+    // there is no per-hit alarm, so the surrounding text reads as if the option did not exist.
+    private string GetAlarmPerHitText(string prefix, string suffix)
+    {
+        if (HACK_alarmPerHit == 0)
+        {
+            return "";
+        }
+
+        string direction = HACK_alarmPerHit > 0 ? " more" : " less";
+        string text = Mathf.Abs(HACK_alarmPerHit) + direction + " alarm per target hit";
+        if (HACK_alarmHitCap > 0)
+        {
+            text += " (max " + HACK_alarmHitCap + (HACK_alarmHitCap == 1 ? " target)" : " targets)");
+        }
+        return prefix + text + suffix;
+    }
+
+    // The cap limits the number of hits, not the alarm itself, so it works for either sign.
+    private int GetAlarmForHits(int hits)
+    {
+        int countedHits = HACK_alarmHitCap > 0 ? Mathf.Min(hits, HACK_alarmHitCap) : hits;
+        return countedHits * HACK_alarmPerHit;
+    }
 
     public override int GetTuCost()
     {
@@ -60,7 +92,8 @@
         tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
         tooltip.SetDamageHeader("DAMAGE PER TARGET");
         tooltip.text_hit.text = percentageHitChance;
-        tooltip.text_special.text = "Strike all target programs and generate " + HACK_alarmMin + " to " + HACK_alarmMax + " alarm";
+        tooltip.text_special.text = "Strike all target programs and generate " + HACK_alarmMin + " to " + HACK_alarmMax + " alarm"
+            + GetAlarmPerHitText(", and ", "");
 
         tooltipCreated = tooltip;
 
@@ -73,12 +106,14 @@
         Instantiate(HACK_particle);
         yield return new WaitForSeconds(1);
         Character[] mobs = CombatManagerScript.GetMobArray();
+        int hits = 0;
         for (int i = 0; i < mobs.Length; i++)
         {
             // Random.Range(1, 101) yields 1 to 100, so a HACK_hitChance of 75 hits on 75 of those
             // 100 values.
             if (Random.Range(1, 101) <= HACK_hitChance)
             {
+                hits++;
                 // The int overload of Random.Range excludes its upper bound, hence the +1; with
                 // the defaults, damage is 1 to 4 inclusive.
                 int dmg = Random.Range(HACK_dmgMin, HACK_dmgMax + 1);
@@ -90,6 +125,8 @@
         // Same inclusive pattern as the damage roll: the defaults give -2 to 2, so the alarm can
         // also drop.
         int amount = Random.Range(HACK_alarmMin, HACK_alarmMax + 1);
+        // Added to the roll so that the alarm level is still adjusted only once per cast.
+        amount += GetAlarmForHits(hits);
         HackingControl.GetInstance().AdjustAlarmLevel(amount);
         // Complete runs only after every mob has been rolled against and the alarm adjusted.
         Complete(0.1f);
